The search box in the equipment template selector treats the whole typed text as one phrase. Typing two words, such as a room function number and part of a name, finds only templates where those words appear next to each other in that order in a single column. Users expect each word to narrow the list on its own. The search should instead require every word to match somewhere in the function number, name or note. A phrase in double quotes should still be matched as a whole. The asterisk wildcard has to keep working as it does today.

Right now the search branch of `_BuildQuery` takes `cSearchClause` and turns every asterisk into a percent sign with `StrTran`. It wraps the result in percent signs and appends one clause, `AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)`, binding the same pattern three times. Whitespace in the text is therefore literal. A search for `wc 1.02` becomes the single pattern `%wc 1.02%`. A template whose name contains "WC" and whose function number is "1.02" does not match, and neither does one whose name reads "1.02 WC". The user has to know the exact wording and order inside one column, which is rarely how people search a list of room templates.

The wanted behaviour is conjunctive: split the text into terms, and require each term to match in at least one of the three columns. For the example above, that produces two bracketed clauses joined by AND. The first binds `%wc%` three times and the second binds `%1.02%` three times. Sometimes a literal phrase is really wanted, for instance a note that reads "room 1" when "room 12" should not also turn up through a separate `1`. For that case a part enclosed in double quotes stays one term, and the quote characters themselves are not searched for.

I keep the wildcard conversion exactly where it is and run it before splitting. An asterisk inside or outside quotes still becomes `%`, so `ab*c` still gives the single pattern `%ab%c%`, bound three times, as before. Converting per term after splitting would give the same result, because an asterisk is never a separator. Doing it once on the whole text keeps the existing `cSearch` line untouched.

I could have split with `String.Split` on spaces. That cannot handle quoted phrases and would need extra filtering for runs of spaces or tabs. A small private static scanner is clearer and testable on its own. It walks the characters once and toggles an in-quotes flag on each `"`. At whitespace outside quotes it closes the current term, and it appends everything else. A second small helper moves the buffered characters into the list, drops them if they are blank, and clears the buffer. This keeps the blank-term rule in one place, for terms closed at whitespace and for the final term. I use `List<string>` for the result, which needs `System.Collections.Generic`. `System.Text.StringBuilder` is written fully qualified, so it needs no further import. Both are standard library.

Several edge cases need a decision. An unclosed quote simply runs to the end of the text, so `wc "room 1` yields `wc` and `room 1` rather than an error. Empty quotes `""` contribute nothing. A quoted run of spaces such as `" "` is dropped by the blank check, so it cannot produce a pattern of `% %` that matches almost everything. Quotes in the middle of a word only group: `a"b c"d` becomes the single term `ab cd`. That is consistent with the rule that quotes are not part of a term. Tabs count as separators through `char.IsWhiteSpace`.

Suppose the text consists only of quote characters. `Functions.Empty` is false for it, so the branch is entered, but the scanner returns no terms and no clause is added. The list then shows all templates of this type and list type, just as for an empty search. A text of only spaces probably never reaches the branch, because `Empty` on a whitespace-only string is probably true, as it is in the VO runtime. If it did reach the branch, it would again produce no terms, so the result is the same either way.

Each term's clause now begins with a leading space, ` AND (...)`. Today the single clause starts with `AND (` directly. That works only because the preceding WHERE fragment ends in a space. A second term's clause would follow a closing bracket, and `)AND (` is fragile to read and depends on the database's tokeniser. With the leading space every clause is self-contained. For one term the SQL differs only in that extra space, which the database ignores.

Parameter order is the part that really needs care, and the comment above the declarations documents it. The FROM and LEFT FROM parameters come first, then template type and list type id. The search patterns follow, and the room IDs come last. The search block stays where it is in that sequence. Each term appends its three patterns inside the same loop iteration that appends its clause, so the placeholders and values line up term by term. The `aOnlyRooms` block that follows is unchanged and still appends its IDs after all search patterns. I update the comment to say "three search patterns per search term" so it stays true.

Here is one worked example with no advanced search and no room restriction. The input `wc "room 1"` currently yields one clause, with parameters `E`, the list type id, and `%wc "room 1"%` three times. That matches only text literally containing the quote marks. Under the new lines there are two clauses. The parameters are `E`, the id, `%wc%` three times, then `%room 1%` three times, eight values for eight placeholders.

A second example shows what stays the same. The input `ab*c` gives one term. Under both old and new lines the parameters after the id are `%ab%c%` three times, and only the leading space before `AND` differs.

One difference is visible to callers. A search that deliberately contained double quotes used to look for literal quote characters. Those characters are now consumed as grouping marks. I think that is acceptable, because quote marks in function numbers, names or notes are unlikely search targets. Still, it is a behaviour change and belongs in the task.

The class header comment describes what `_BuildQuery` does. I add a sentence there that the search text is split into terms, that double quotes group a phrase, and that every term must match. The comment inside the search block also gets rewritten. Its old `ab*c` example is still correct, but it no longer describes the whole rule, so I replace it with one covering splitting, quotes and the AND semantics, using a two-term example.

Nothing else in the class changes. The constructor's `cQuery` string, the menu handling, the rights checks and `AddRoomIdBlock` are untouched. `cSearchClause` is still only read. The one caller that constructs this window passes the owner, project and list type as before and is unaffected. The base class probably calls `_BuildQuery` and binds `aParams` positionally. Since the number of placeholders and values grows together, that binding keeps working without changes elsewhere.

A test should pin down the scanner on its own for several inputs. Plain words separated by mixed spaces and tabs should give each word once. A quoted phrase should keep its inner spaces. An unclosed quote should run to the end of the text, and empty or whitespace-only quotes should give nothing. Against `_BuildQuery` itself, a test should check that the number of `?` placeholders equals the length of `aParams` for a multi-term search combined with `aOnlyRooms`. It should also check that the patterns appear as three consecutive copies per term, in input order, between the list type id and the first room ID.

@@ -4,9 +4,11 @@
  * context menu from it, installs the image list and then fills the list. MenuInit later switches
  * menu items from that flag and the current selection, while Delete and CopyEquipmentTemplate
  * check EquipmentRights directly. _BuildQuery fills the caller's parameter array in the same order
- * as its placeholders.
+ * as its placeholders. Its search text is split into terms at whitespace, double quotes keep a
+ * phrase together as one term, and every term has to match in at least one searched column.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using VulcanRTFuncs;
@@ -172,9 +174,10 @@
         QueryPartsResult oQueryParts;
         String cRooms;
         String cSearch;
+        List<string> aTerms;
         // Parameters are appended in placeholder order: FROM part, LEFT FROM part, template type
-        // and list type id, three search patterns, then room IDs; reordering these blocks would
-        // bind values to the wrong placeholders.
+        // and list type id, three search patterns per search term, then room IDs; reordering these
+        // blocks would bind values to the wrong placeholders.
         oQueryParts = this._BuildQueryParts(oAdvancedSearchRes);
         cRooms = "";
         cSearch = "";
@@ -201,13 +204,20 @@
         }
         if (!Functions.Empty(this.cSearchClause))
         {
-            // Asterisks become SQL wildcards and the term is wrapped in percent signs, so "ab*c"
-            // is matched as "%ab%c%" in all three columns.
+            // Asterisks become SQL wildcards, then the text is split into terms at whitespace, with
+            // a phrase in double quotes kept as one term. Each term is wrapped in percent signs and
+            // must match in at least one of the three columns, so "ab*c" is still matched as
+            // "%ab%c%", while "wc 1.02" needs both "%wc%" and "%1.02%" to match somewhere.
             cSearch = Functions.StrTran(this.cSearchClause, "*", "%");
-            cQuery = cQuery + "AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
-            Functions.AAdd(aParams, "%" + cSearch + "%");
-            Functions.AAdd(aParams, "%" + cSearch + "%");
-            Functions.AAdd(aParams, "%" + cSearch + "%");
+            aTerms = _SplitSearchTerms(cSearch);
+            foreach (string cTerm in aTerms)
+            {
+                // Clause and its three values are appended together so they stay in step.
+                cQuery = cQuery + " AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
+                Functions.AAdd(aParams, "%" + cTerm + "%");
+                Functions.AAdd(aParams, "%" + cTerm + "%");
+                Functions.AAdd(aParams, "%" + cTerm + "%");
+            }
         }
         if (!Functions.Empty(aOnlyRooms))
         {
@@ -222,6 +232,50 @@
     }
 
     /// <summary>
+    /// Splits an already wildcard-converted search text into terms. Whitespace outside double
+    /// quotes separates terms; double quotes group the text between them into one term and are
+    /// not part of it. An unclosed quote runs to the end of the text, and terms that are empty or
+    /// consist only of whitespace are dropped, so  wc "room 1"  gives the terms wc and room 1.
+    /// </summary>
+    private static List<string> _SplitSearchTerms(string cText)
+    {
+        List<string> aTerms = new List<string>();
+        System.Text.StringBuilder oTerm = new System.Text.StringBuilder();
+        bool lInQuotes = false;
+        foreach (char cChar in cText)
+        {
+            if (cChar == '"')
+            {
+                lInQuotes = !lInQuotes;
+            }
+            else if (!lInQuotes && char.IsWhiteSpace(cChar))
+            {
+                _AddSearchTerm(aTerms, oTerm);
+            }
+            else
+            {
+                oTerm.Append(cChar);
+            }
+        }
+        _AddSearchTerm(aTerms, oTerm);
+        return aTerms;
+    }
+
+    /// <summary>
+    /// Moves the collected characters into the term list unless they are blank, and clears the
+    /// buffer for the next term.
+    /// </summary>
+    private static void _AddSearchTerm(List<string> aTerms, System.Text.StringBuilder oTerm)
+    {
+        string cTerm = oTerm.ToString();
+        if (cTerm.Trim().Length > 0)
+        {
+            aTerms.Add(cTerm);
+        }
+        oTerm.Length = 0;
+    }
+
+    /// <summary>
     /// Appends the ID instance variable of each element it is evaluated with to the parameter array
     /// captured at construction.
     /// </summary>
